The failure texts for target training read as broken English ("TargetTrainer not exist, path: "), end in nothing when the path is empty, and pass on a raw system message when the program fails to run. Users need clear sentences saying which file or step failed.

BuildTarget reports a missing program or image by gluing a path onto a fixed phrase, and ProcessStart hands back e.Message alone when something throws. All three arrive as the error argument of the callback, which is the only explanation a caller gets. The phrases are ungrammatical, and "TargetTrainer not exist" and "Target image not exist" are also used when no path is there at all. The user then sees a label with nothing after it, which looks like a display fault and not like a missing setting or image.

With an empty Target_trainer_path, assuming FileTools.IsFileExist returns false for it, the present text is "TargetTrainer not exist, path: " and stops there. It should become "No path is set for the target trainer program." With "/tools/trainer.sh" absent, the text changes from "TargetTrainer not exist, path: /tools/trainer.sh" to "The target trainer program was not found at: /tools/trainer.sh". The image gets the same pair of cases. If the program exists but throws "Access is denied", the user sees only those words today; afterwards they read "The target trainer program at /tools/trainer.sh failed to run: Access is denied".

I word this at the points where the errors arise, because only there is it known which file is concerned and whether its path is empty; a caller would have to pick a finished string apart. I keep the exception's own message at the end, since it carries the actual cause. I choose "failed to run" over "failed to start" because the try block also covers reading the output, so an exception there lands in the same catch. The path goes before the system message so that it stays readable if that message is long.

The checks, their order and the empty first argument in the two missing-file cases stay as they are, and error text written by the program itself is still passed on unchanged. The caller in ResourceTarget.cs takes msg and error as plain strings, so it keeps compiling; whether anything compares the old phrases still has to be checked. A test should pin down the empty and the missing path for both files, plus a program that exists but cannot be executed, expecting its path and the system message in the error.

@@ -30,14 +30,19 @@
         SettingData setting = DataStorage.Instance.SettingData.GetAllData()[0] as SettingData;
         if (!FileTools.IsFileExist(setting.Target_trainer_path))
         {
-            string errorMsg = "TargetTrainer not exist, path: " + setting.Target_trainer_path;
+            // An empty path gets its own sentence, so the text never ends in a blank path.
+            string errorMsg = string.IsNullOrEmpty(setting.Target_trainer_path)
+                ? "No path is set for the target trainer program."
+                : "The target trainer program was not found at: " + setting.Target_trainer_path;
             if (callback != null) callback("", errorMsg);
         }
         else
         {
             if (!FileTools.IsFileExist(targetImagePath))
             {
-                string errorMsg = "Target image not exist, path: " + targetImagePath;
+                string errorMsg = string.IsNullOrEmpty(targetImagePath)
+                    ? "No path was given for the target image."
+                    : "The target image was not found at: " + targetImagePath;
                 if (callback != null) callback("", errorMsg);
             }
             else
@@ -84,8 +89,11 @@
         }
         catch (Exception e)
         {
-            // A start failure is reported as error text, with the output left empty.
-            outputErrorMsg = e.Message;
+            // A start failure is reported as error text, with the output left empty. The text
+            // names the program first, as the system's message alone may not say what failed.
+            // A failure while reading the program's output is reported in the same words.
+            outputErrorMsg = "The target trainer program at " + softwarePath
+                + " failed to run: " + e.Message;
         }
         finally
         {
